The tournament countdown does not stay in step with the tournament the manager holds. Once a timer is started it is never replaced. If the server later reports a different end date, the countdown and the automatic completion still use the old date. If the server reports the tournament finished early, or the player redeems it, the old timer keeps counting: TimeLeft reports seconds for a tournament that is gone, and tournamentOver fires later with nothing held. Reset also leaves the old timer able to complete a tournament from the next session. The countdown should always describe the held, running tournament and nothing else.

Today the timer logic sits at the end of ParseTournamentFromJSON. It starts a "TournamentTimer" through TimerManager only when tournamentTimer is null and the parsed tournament isRunning, and it hooks onCompleted to OnTournamentExpired. Apart from Reset, the only place that clears the reference is OnTournamentExpired. Reset also nulls it, but Reset does not detach the callback. Nothing ever compares the timer with the tournament it was started for.

That leaves several ways for the timer and activeTournament to drift apart. Every Status call builds a fresh UserTournament from the server. If the end date in that response moves, the existing timer keeps the old one, because the null check short-circuits. Here is an example. A timer runs to 18:00, and at 17:00 a status response says the tournament now ends at 18:30. Under the present code TimeLeft reports 3600 seconds, and at 18:00 OnTournamentExpired calls setStatus(COMPLETED) on a tournament the server still considers open. Under the new code the parse sees that the end date differs and restarts the timer at 18:30, so TimeLeft reports about 5400 seconds.

The second drift is a tournament the server has already finished. Take a timer set for 18:00 and a status parse at 17:50 whose bits mark the tournament completed. Today the timer stays. Suppose the player then redeems at 17:55. Redeem sets activeTournament to null, but TimeLeft still answers 300, and at 18:00 the timer fires tournamentOver with no tournament held. TournamentView listens on tournamentOver and reads tournamentMng.activeTournament in its flow, so a late notification with nothing behind it is at best confusing and at worst a null dereference on the view side. Under the new code the 17:50 parse sees a tournament that is not running while a timer is held. It drops the timer and notifies tournamentOver once, right there. After the redeem, TimeLeft answers -1.

The third drift is Reset. It clears the handler chains and the reference, but the ManagedTimer inside TimerManager still holds OnTournamentExpired. If the next session parses a new tournament before the old end date passes, the old timer fires. It marks the new tournament completed and notifies whatever handlers were registered after the reset.

I want one place that owns the timer's life. So I am adding a private StartTournamentTimer(DateTime) and StopTournamentTimer pair, plus a private timerEndDate field that records the date the current timer was started for. StopTournamentTimer detaches onCompleted and then nulls the reference, and it does nothing when no timer is held. StartTournamentTimer stops any previous timer first, then calls AddTimer with the same "TournamentTimer" name and the same OnTournamentExpired hook as today, and stores the end date. Keeping the name and the AddTimer call unchanged matters. That call is already used in exactly this form, and I do not want to depend on any other TimerManager member. Whether TimerManager keeps a detached timer alive until its date passes, and how it treats a second timer under the same name, probably matters for memory but not for correctness. It still has to be checked if timers are ever listed by name elsewhere.

I considered asking TimerManager to remove the old timer outright. But the only TimerManager member this class calls is AddTimer, and I would be inventing an API. Detaching the callback uses only onCompleted, which the class already assigns, and it is enough to make the old timer inert as far as this manager is concerned. As a second line of defence, OnTournamentExpired now ignores any timer that is not the current tournamentTimer. Its timer parameter was unused so far. This check also covers a stale timer that somehow still carries the callback.

The parse rule becomes this. When the parsed tournament runs, start a timer if none is held or if timerEndDate differs from activeTournament.endDate; otherwise keep the running one, so that repeated status polls with the same end date do not churn timers. When the parsed tournament does not run and a timer is held, stop it. If the tournament is completed, notify tournamentOver at that point, because the timer that would have done so is gone. I only notify when a timer was actually held. A status poll of a tournament that already expired through its timer finds tournamentTimer null, so listeners hear the end once per tournament, either from the timer or from the parse, never both. The existing ResetLocalPush for completed tournaments stays right after this block, unchanged.

One behaviour I am deliberately keeping is the case where a timer has just expired and a later status response still says the tournament is running, perhaps because of clock skew. Today that starts a new timer with an end date in the past, and the new rule does the same because tournamentTimer is null. That is a separate question from the drift I am fixing, and changing it would alter what callers see when the server and the device disagree.

Redeem gets a StopTournamentTimer call right after activeTournament is cleared. In the usual flow the tournament has already expired and the reference is null, so this is a no-op. But if the server finished the tournament early, whether through a status parse that saw no timer or some future path, the countdown must not outlive the tournament. The summary comment on Redeem now says that the timer goes as well. Reset replaces its two tournamentTimer = null lines with StopTournamentTimer and clears timerEndDate to default(DateTime). The duplicated assignment there was already a sign that the timer's lifecycle had no owner.

TimeLeft itself does not change. It still returns RemainingSeconds or -1. Its documentation now states when a timer exists, because callers can rely on that: -1 after a redeem, after a reset, and after a parse that shows the tournament is no longer running. The header comment of the class described the timer as started once when a running tournament is parsed. That is no longer the whole story, so it now says the timer follows the end date and when it is dropped.

For tests, I would pin down these cases. Two status parses of a running tournament with the same end date keep the same timer instance. A second parse with a later end date yields a new timer, and the old one's onCompleted is null. A parse that marks the tournament completed while a timer is held leaves tournamentTimer null, makes TimeLeft return -1, and notifies tournamentOver exactly once. After that, firing the old timer's callback by hand does nothing. A completed parse with no timer held does not notify. Redeem and Reset both leave TimeLeft at -1.

The public surface stays as it is. TimeLeft, tournamentOver, tournamentRedempt, Rankings, Complete and the rest keep their signatures. TournamentView still registers on tournamentOver and still reads IsTournamentOver and HasFinalResults the same way. The one difference a listener can notice is that tournamentOver may now fire during a status parse, before the deferred status callback runs, rather than later from the timer. In that case the tournament is already completed on the server, which is exactly what the notification means.

@@ -2,9 +2,10 @@
  * Keeps the player's tournament in step with the server and drives it through its stages. Status
  * and join parse a tournament object, rankings refresh participants at most every 20 seconds,
  * complete fetches the final group, and redeem applies rewards and clears the tournament. These
- * responses replace or update activeTournament, which most other members read. A timer started
- * when a running tournament is parsed marks it completed at its end date and notifies
- * tournamentOver. Callbacks are deferred through GameManager.ExecuteLate, and reminder
+ * responses replace or update activeTournament, which most other members read. While a parsed
+ * tournament runs, a timer follows its end date, marks it completed then and notifies
+ * tournamentOver. The timer is dropped when a parse shows the tournament no longer running, on
+ * redeem and on Reset. Callbacks are deferred through GameManager.ExecuteLate, and reminder
  * notifications are scheduled around the end date.
  */
 using System;
@@ -33,6 +34,10 @@
 
 	private ManagedTimer tournamentTimer;
 	/// <summary>
+	/// End date the tournament timer was started for. Only meaningful while tournamentTimer is set.
+	/// </summary>
+	private DateTime timerEndDate;
+	/// <summary>
 	/// Realtime after which Rankings fetches again. 0 means nothing has been fetched, so the first
 	/// call always goes to the server.
 	/// </summary>
@@ -60,10 +65,11 @@
 	/// </summary>
 	public void Reset()
 	{
-		tournamentTimer = null;
+		// Detach the old timer so it cannot complete a tournament parsed after the reset.
+		StopTournamentTimer();
 
 		activeTournament = null;
-		tournamentTimer = null;
+		timerEndDate = default(DateTime);
 
 		tournamentOver.Clear();
 		tournamentRedempt.Clear();
@@ -89,7 +95,9 @@
 	}
 
 	/// <summary>
-	/// Seconds left on the tournament timer, or -1 when no timer exists.
+	/// Seconds left on the tournament timer, or -1 when no timer exists. A timer exists only while
+	/// the held tournament runs, so this is -1 after a redeem, a Reset, or a parse that shows the
+	/// tournament no longer running.
 	/// </summary>
 	public int TimeLeft()
 	{
@@ -298,7 +306,8 @@
 	/// Posts redeem unless the tournament is done. On response it updates trophies and credits the
 	/// awarded coins and gems. On a drop it resets the tournament stats of owned boxers and boxers
 	/// on sale. A promotion or a finish in group 0 counts as completed progression.
-	/// activeTournament is cleared before the callback and tournamentRedempt run.
+	/// activeTournament and any tournament timer are cleared before the callback and
+	/// tournamentRedempt run.
 	/// </summary>
 	public void Redeem(Action onActionCompleted)
 	{
@@ -339,6 +348,7 @@
 				}
 
 				activeTournament = null;
+				StopTournamentTimer();
 
 				InvokeCallback(onActionCompleted);
 				
@@ -451,11 +461,25 @@
 		activeTournament.prevCategory = this.GetPrevTier(activeTournament.category.index);
 		activeTournament.UpdateParticipants(jsonData.GetList("participants"));
 
-		// Start a timer when tournament is open
-		if (tournamentTimer == null && activeTournament.isRunning)
-		{
-			tournamentTimer = Singleton<TimerManager>.Instance.AddTimer("TournamentTimer", activeTournament.endDate);
-			tournamentTimer.onCompleted = OnTournamentExpired;
+		// Keep the timer on the end date of a running tournament. A new end date from the server
+		// restarts it; a tournament that no longer runs drops it.
+		if (activeTournament.isRunning)
+		{
+			if (tournamentTimer == null || timerEndDate != activeTournament.endDate)
+			{
+				StartTournamentTimer(activeTournament.endDate);
+			}
+		}
+		else if (tournamentTimer != null)
+		{
+			StopTournamentTimer();
+
+			// The server ended the tournament before the timer did. Listeners hear it now, once,
+			// instead of from a timer that would fire on a tournament already over or redeemed.
+			if (activeTournament.isCompleted)
+			{
+				tournamentOver.Notify();
+			}
 		}
 
 		// A completed tournament needs no reminders.
@@ -473,10 +497,16 @@
 
 	/// <summary>
 	/// Marks the tournament completed and clears the timer so a later parse can start a new one,
-	/// then notifies tournamentOver.
+	/// then notifies tournamentOver. A timer other than the current one is ignored.
 	/// </summary>
 	private void OnTournamentExpired(ManagedTimer timer)
 	{
+		// A timer that was replaced or dropped no longer speaks for the held tournament.
+		if (timer != tournamentTimer)
+		{
+			return;
+		}
+
 		if (activeTournament != null)
 		{
 			activeTournament.setStatus(UserTournament.Status.COMPLETED);
@@ -484,6 +514,31 @@
 
 		tournamentTimer = null;
 		tournamentOver.Notify();
+	}
+
+	/// <summary>
+	/// Replaces any current timer with one that expires at endDate and records that date.
+	/// </summary>
+	private void StartTournamentTimer(DateTime endDate)
+	{
+		StopTournamentTimer();
+
+		tournamentTimer = Singleton<TimerManager>.Instance.AddTimer("TournamentTimer", endDate);
+		tournamentTimer.onCompleted = OnTournamentExpired;
+		timerEndDate = endDate;
+	}
+
+	/// <summary>
+	/// Detaches the current timer so it no longer completes the tournament, and forgets it.
+	/// Does nothing when no timer is held.
+	/// </summary>
+	private void StopTournamentTimer()
+	{
+		if (tournamentTimer != null)
+		{
+			tournamentTimer.onCompleted = null;
+			tournamentTimer = null;
+		}
 	}
 
 	private void ResetLocalPush()
